Undoing a cell's counter today takes one right click per step. A cell clicked five times needs five right clicks before its red number and outline go away. A middle click on a cell does nothing at all. Please make a middle click inside a cell clear its counter back to zero in one go. Code should be able to do the same. Whoever listens to the cell's click event must still be told about every step removed, exactly as if the right clicks had been made, so whatever they track stays in step with the counter.

Right now hexagonClick checks two separate conditions. The first is a hit inside the path with the left button, which raises selected by one and fires hexagonClicked with the flag false. The second is a hit with the right button, which, only while selected is above zero, lowers it by one and fires with the flag true. Any other button falls through both ifs. So a middle click inside the cell changes nothing and raises nothing. The only way a user can bring a cell back to zero is to right click it as many times as the number shows.

The listener side matters here. Every change to selected is announced as one event carrying position[0], position[1] and a flag, and the form probably keeps its own tally of the move from these events. Anything that clears the counter in a single jump without telling listeners would leave that tally wrong. I could add a new kind of event, or a count to hitEventArgs. But that type lives elsewhere and the form's handler would need to learn it. I would rather stay inside the protocol that already exists.

So clearing means repeating exactly what a right click does, until the counter reaches zero. I'll put that in a public method, clearSelection, which loops while selected is above zero, decrements it and fires hexagonClicked with the flag true each time. A listener then sees the same sequence it would see from that many right clicks, and nothing on its side has to change. Because the loop tests selected before every step, a counter at zero or one set negative from outside gives no events, just as a right click at zero gives none.

The middle button becomes a third branch of hexagonClick that calls clearSelection. Since the method now has three branches, I'll test path.IsVisible once and return early on a miss instead of repeating the test per button. I'll also turn the branches into an else-if chain. That changes nothing for Left and Right, because a single MouseButtons value cannot equal both, so at most one branch ever ran. The null check plus raise appears in both existing branches and would appear again in the loop. A small private raiseHexagonClicked(bool) takes the flag and builds the hitEventArgs from position, exactly as the two inline calls do now, and all three paths use it.

I also looked at binding the clear to a modifier such as Shift plus right click. hexagonClick receives only a point and a MouseButtons value, so that would mean changing its signature and every caller. The middle button needs nothing new from the caller. The form probably forwards whatever MouseButtons it gets from its mouse event. I will need to check that it does not filter out the middle button before calling hexagonClick, but nothing in this class depends on that.

An example. Take a cell with selected at 3 and a middle click inside its path. Today neither if matches, selected stays 3, no event fires, and Paint keeps drawing "3" with the 3-pixel red outline. With the change, hexagonClicked fires three times with the flag true and the cell's position. selected ends at 0, and on the next paint Paint takes the else branch and draws the path with the transparent inactivePen. The same middle click at selected 0 does nothing in both versions. A middle click outside the path also does nothing in both, because the early return runs before any button is looked at.

There is one edge case worth a thought. A handler that itself raises selected during the loop would keep the loop going longer. It would still end, though, once the handler stops adding, and no listener should be writing to a cell's counter from inside that cell's own event anyway. A handler that sets selected to zero simply ends the loop early, which is the wanted result.

Several comments describe the click handling, so they need updating. The header comment lists what left and right clicks do and should now say that a middle click clears the counter, firing once per step with the flag true. The summary on selected says it counts left clicks minus right clicks and should mention that a middle click or clearSelection brings it straight to zero. The remark in wasClicked, that it changes no state unlike hexagonClick, stays true. Paint, PaintHelp and the geometry are untouched, and so are width, rowhei, offsetX, offsetY and the constructor the form calls.

For tests, a cell with position set to some row and column, left clicked three times at a point inside its path, then middle clicked at the same point, should end with selected 0. A handler attached to hexagonClicked should have counted exactly three events with the flag true after the three with false, all carrying that row and column. A middle click on a cell at zero, or at a point outside the path, should leave selected at 0 and raise nothing. Calling clearSelection directly should behave like the middle click, and the existing left and right click behaviour should be pinned as before, including a right click at zero raising nothing.

Existing callers see no difference. The test's assertion that every hexagon on the form ends with selected equal to 0 is unaffected, since clicks with the left or right button follow exactly the same steps and fire the same events as they do now.

@@ -2,8 +2,8 @@
  * Draws one hexagonal board cell and turns mouse clicks on it into events. The constructor builds
  * a six-vertex path that serves both painting and hit testing. A left click inside raises the
  * selected counter and fires hexagonClicked with the cell's position; a right click lowers it and
- * fires with the flag true. Paint layers an optional highlight, the piece image for figureType and
- * the red counter.
+ * fires with the flag true; a middle click clears it, firing once with the flag true per step
+ * removed. Paint layers an optional highlight, the piece image for figureType and the red counter.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -20,7 +20,8 @@
         private           byte           _figureType = Common.EMPTY;
         /// <summary>
         /// Count of left clicks minus right clicks on this cell; right clicks only lower it while
-        /// positive, so clicks never take it below zero.
+        /// positive, so clicks never take it below zero. A middle click, or clearSelection, brings
+        /// it straight back to zero.
         /// </summary>
         public            int            selected    = 0;
         /// <summary>
@@ -117,23 +118,35 @@
 
         public event EventHandler<hitEventArgs> hexagonClicked;
 
+        private void raiseHexagonClicked(bool rightClick)
+        {
+            if (hexagonClicked != null)
+                hexagonClicked(this, new hitEventArgs(position[0], position[1], rightClick));
+        }
+
         public void hexagonClick(Point p,MouseButtons b) // wszyscy reaguja
         {
-            if (path.IsVisible(p) && b==MouseButtons.Left)
+            if (!path.IsVisible(p))
+                return;
+
+            if (b == MouseButtons.Left)
             {
                 selected++;
-                if (hexagonClicked != null)
-                    hexagonClicked(this, new hitEventArgs(position[0], position[1], false));
-            }
-            if(path.IsVisible(p) && b==MouseButtons.Right)
+                raiseHexagonClicked(false);
+            }
+            else if (b == MouseButtons.Right)
             {
                 // At zero a right click does nothing and raises no event.
                 if (selected > 0)
                 {
                     selected--;
-                    if (hexagonClicked != null)
-                        hexagonClicked(this, new hitEventArgs(position[0], position[1],true));
+                    raiseHexagonClicked(true);
                 }
+            }
+            else if (b == MouseButtons.Middle)
+            {
+                // Clears the whole counter at once, announcing each step like a right click.
+                clearSelection();
             }
             
                 
@@ -185,5 +198,18 @@
             return path.IsVisible(p);
         }
 
+        /// <summary>
+        /// Lowers the counter to zero one step at a time, raising hexagonClicked with the flag
+        /// true for every step, exactly as that many right clicks would. Does nothing at zero.
+        /// </summary>
+        public void clearSelection()
+        {
+            while (selected > 0)
+            {
+                selected--;
+                raiseHexagonClicked(true);
+            }
+        }
+
     }
 }
